The world's item tags file invites hand editing: its header explains the format. But once a world is loaded the file is read only once. If the file is changed while the server or host is running, the change is never picked up. The next edit from the game then saves the old in-memory table over the file, and the hand edit is silently lost. The same applies to the local fallback file on a server without the mod.

Changes made to the file while the world runs should be noticed within a few seconds. They should replace the table, reach connected clients, and never be wiped out by a later save.

Today the table behind `GlobalItemTags` is read from disk in exactly one place, `Load`. `InitHost` calls it once when the world name is known, and the local-only fallback calls it once when the server never answers. After that, on a host `Rules` only ever changes through `Apply`, and every host-side change ends in `Save`. `Save` rebuilds the whole file from `Rules` and replaces the old file through a `.tmp` file. The file's own header, "Format: PrefabName=tagA,tagB", is there so a person can read and edit it. A dedicated server admin is the most likely one to do that, since there is no in-game UI for them.

That combination is the weakness. Say the file holds `Wood=Fuel` and the admin changes it to `Wood=Fuel,Build` while the server runs. `Rules` still maps Wood to [Fuel]. The next client edit arrives through `OnSet`, for instance Flint set to Tools. The server applies it and `Save` writes a file with a Flint rule and `Wood` back at just `Fuel`. The admin's Build tag is gone without a word, and no client ever saw it. A player editing the fallback file in ClientLocalOnly mode has the same problem on the next local `Set`.

I want two things. A background check notices when the file on disk is no longer the file we last read or wrote, then reloads it and, on a host, pushes it to everyone. And every path that is about to save reads such a pending change first, so a save can no longer overwrite it.

To tell "changed by someone else" from "changed by us", I keep a stamp of the file. It is the last write time in UTC ticks plus the length, taken with `FileInfo`. The length is there because a quick edit can keep the same write time on a file system with a coarse clock. `Load` takes the stamp before it parses, so a change made during the read still shows up as different later. `Save` takes the stamp right after the `File.Move`, so our own write is never mistaken for a hand edit. A file that does not exist gives a null stamp, and so does any error while reading the file info.

The check runs from `Tick`. In the server branch it runs when the mode is already Host; the branch keeps calling `InitHost` while it is not. For ClientLocalOnly it runs at the end of `Tick`, which is only reached in that mode once the request has gone out and the timeout block no longer applies. It is throttled to one check every two seconds of unscaled time. Polling a single small file that often is cheap, and Unity offers nothing simpler here. A `FileSystemWatcher` would fire on a thread pool thread, and `Rules`, `Revision` and the RPC calls would then have to be touched from outside the main thread. Polling from `Tick` keeps everything on the thread that already owns this state.

Text editors do not always write a file in one go; some truncate it first or write it in pieces. So the background check does not reload the first time it sees a new stamp. It remembers that stamp as pending and reloads only when the next check sees the same stamp again. A change is therefore picked up two to four seconds after the last write, and a file caught halfway through a save is not read. If the stamp moves again in between, the wait starts over.

The reload must not leave a half-read table behind either. `Load` keeps its documented behaviour on a read error: the table keeps whatever was parsed before the error. I keep that for the initial load by moving the parsing loop into a helper that fills a given dictionary and reports success. `Load` passes `Rules` itself, and its error text stays the same. The reload passes a fresh dictionary with the same case-insensitive comparer and only swaps it into `Rules` when the read succeeded. On failure, for instance because the editor still holds the file locked, the table and the remembered stamp stay as they are, and the next checks try again.

After a successful reload I raise `Revision`, as every other change does, so the panel refreshes. On a host I send the whole table to peer 0 with the existing `RpcFull` message. Clients already handle it by replacing their table. The server's own `OnFull` returns at once when `IsServer()` is true, the same pattern the existing `RpcChanged` broadcast relies on. The wire format is unchanged, so a client that already runs this mod understands the push without any new RPC. I pull the package building out of `OnRequest` into a helper so the request reply and the push cannot drift apart.

The background check alone still leaves a window of a few seconds in which a save wins over a hand edit. So the save paths check too. `Set`, before its local apply, and `OnSet`, before its apply-save-broadcast sequence, both call the same reload with the settle wait skipped. If the file was changed, it is read at once, clients get the full table, and then the new rule is applied and saved on top of it.

With that, the Flint example on the server behaves like this. The edited file is read first, so `Rules` holds Wood with Fuel and Build. Flint with Tools is added, and the saved file contains both rules, with Wood's two tags joined by `TagDatabase.JoinList` (probably comma separated). Clients get the full table followed by the `RpcChanged` for Flint.

The reload itself returns early unless the mode is Host or ClientLocalOnly and there is a save path. Calling it from `Set` in Client mode is therefore harmless. `OnFull` sets the path to null when a late server reply turns a local-only client into a Client, which stops further checks. A missing file is deliberately not read as "no rules". If someone deletes the file, the table stays and the next save writes it again. If the file was missing at load and someone creates it later, its stamp differs from the null one and it is read. `Reset` clears the stamp, the pending stamp and the check timer along with the rest, so a new world starts clean.

One known gap remains. If an immediate read fails because the file is locked at the exact moment of a save, the save still goes ahead with the old table. That is no worse than today, and it needs a lock held at the same instant as an edit.

A test should pin down several things. A file written outside the class is picked up only after two checks with the same stamp. Our own `Save` does not trigger a reload. A host `Set` after a hand edit keeps the hand-edited rules and adds the new one. A failed read leaves `Rules` untouched. The existing tests, which call `Set` with and without rules, keep working. With no save path the reload does nothing, and with one the extra stamp read does not change what `Set` stores.

@@ -62,6 +62,7 @@
         private const string RpcSet = "StorageNetwork_ItemTags_Set";
         private const string RpcChanged = "StorageNetwork_ItemTags_Changed";
         private const float ServerReplyTimeout = 10f;
+        private const float FileCheckInterval = 2f;
 
         private static readonly Dictionary<string, List<string>> Rules =
             new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
@@ -70,6 +71,11 @@
         private static string _savePath;
         private static bool _requested;
         private static float _requestTime;
+        // Stamp (write time and length) of the save file as last read or written by this class.
+        private static string _fileStamp;
+        // A new stamp seen once; it is read when the next check sees the same stamp again.
+        private static string _pendingStamp;
+        private static float _nextFileCheck;
 
         internal static void Tick()
         {
@@ -98,6 +104,10 @@
                 if (Mode != SyncMode.Host)
                 {
                     InitHost();
+                }
+                else
+                {
+                    WatchSaveFile();
                 }
                 return;
             }
@@ -140,6 +150,12 @@
                 Mode = SyncMode.ClientLocalOnly;
                 Revision++;
             }
+
+            if (Mode == SyncMode.ClientLocalOnly)
+            {
+                // The local fallback file can be edited by hand while playing, just like the host's.
+                WatchSaveFile();
+            }
         }
 
         private static void Reset()
@@ -149,6 +165,9 @@
             _registeredOn = null;
             _savePath = null;
             _requested = false;
+            _fileStamp = null;
+            _pendingStamp = null;
+            _nextFileCheck = 0f;
             Revision++;
         }
 
@@ -197,6 +216,9 @@
             {
                 return;
             }
+            // A hand edit of the file that has not been read yet is read first, so this change lands
+            // on top of it instead of the save overwriting it. Client mode has no file and skips this.
+            ReloadIfEditedOnDisk(true);
             Apply(prefab, tags); // optimistic local update; a host edit is its own source of truth
             switch (Mode)
             {
@@ -270,6 +292,11 @@
                 // here first.
                 InitHost();
             }
+            ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcFull, BuildFullPackage());
+        }
+
+        private static ZPackage BuildFullPackage()
+        {
             ZPackage pkg = new ZPackage();
             // The wire format is the count, then the prefab and joined tags for each rule. OnFull
             // reads them in the same order.
@@ -279,7 +306,7 @@
                 pkg.Write(pair.Key);
                 pkg.Write(TagDatabase.JoinList(pair.Value));
             }
-            ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcFull, pkg);
+            return pkg;
         }
 
         private static void OnFull(long sender, ZPackage pkg)
@@ -325,6 +352,9 @@
                 Plugin.Log.LogWarning("Ignored an item tag change that cannot be stored in the item tags file.");
                 return;
             }
+            // A hand edit still waiting in the file is read (and sent to clients) before this
+            // change is applied on top of it.
+            ReloadIfEditedOnDisk(true);
             // Apply, save and broadcast run in that order, so the file holds the change before
             // clients hear of it.
             Apply(prefab, tags);
@@ -448,13 +478,24 @@
         {
             // The table is cleared first, so a missing file gives an empty table.
             Rules.Clear();
+            _fileStamp = null;
+            _pendingStamp = null;
             if (_savePath == null || !File.Exists(_savePath))
             {
                 return;
             }
+            // The stamp is taken before reading, so a change made during the read is noticed later.
+            _fileStamp = FileStamp(_savePath);
+            // On a read error the table keeps whatever was parsed before the error.
+            ReadRules(_savePath, Rules);
+        }
+
+        /// <summary>Parses the file into the given table. False (and logged) on a read error.</summary>
+        private static bool ReadRules(string path, Dictionary<string, List<string>> into)
+        {
             try
             {
-                string[] lines = File.ReadAllLines(_savePath);
+                string[] lines = File.ReadAllLines(path);
                 foreach (string raw in lines)
                 {
                     string line = raw.Trim();
@@ -469,13 +510,92 @@
                     {
                         continue;
                     }
-                    Rules[line.Substring(0, eq).Trim()] = TagDatabase.ParseList(line.Substring(eq + 1));
-                }
+                    into[line.Substring(0, eq).Trim()] = TagDatabase.ParseList(line.Substring(eq + 1));
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                // On a read error the table keeps whatever was parsed before the error.
-                Plugin.Log.LogError("Could not read item tags from " + _savePath + ": " + ex.Message);
+                Plugin.Log.LogError("Could not read item tags from " + path + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>Write time and length of the file, or null if it is missing or unreadable.</summary>
+        private static string FileStamp(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists)
+                {
+                    return null;
+                }
+                // The length is part of the stamp because a quick edit can keep the same write time
+                // on a file system with a coarse clock.
+                return info.LastWriteTimeUtc.Ticks + ":" + info.Length;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void WatchSaveFile()
+        {
+            if (Time.unscaledTime < _nextFileCheck)
+            {
+                return;
+            }
+            _nextFileCheck = Time.unscaledTime + FileCheckInterval;
+            ReloadIfEditedOnDisk(false);
+        }
+
+        /// <summary>
+        /// Reads the save file again when it was changed outside this class (by hand while the
+        /// world runs), so the change is kept and the next save doesn't overwrite it.
+        /// </summary>
+        private static void ReloadIfEditedOnDisk(bool immediate)
+        {
+            if (_savePath == null || (Mode != SyncMode.Host && Mode != SyncMode.ClientLocalOnly))
+            {
+                return;
+            }
+            string stamp = FileStamp(_savePath);
+            // A missing file is not read as "no rules": the next save writes it again.
+            if (stamp == null || stamp == _fileStamp)
+            {
+                _pendingStamp = null;
+                return;
+            }
+            // An editor may still be writing the file. Unless a save is about to happen, the file
+            // is read only once it looks the same on two checks in a row.
+            if (!immediate && stamp != _pendingStamp)
+            {
+                _pendingStamp = stamp;
+                return;
+            }
+            _pendingStamp = null;
+            Dictionary<string, List<string>> fresh =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            if (!ReadRules(_savePath, fresh))
+            {
+                // The table stays as it was, and the file is tried again on a later check.
+                return;
+            }
+            Rules.Clear();
+            foreach (KeyValuePair<string, List<string>> pair in fresh)
+            {
+                Rules[pair.Key] = pair.Value;
+            }
+            _fileStamp = stamp;
+            Revision++;
+            Plugin.Log.LogInfo("Item tags file changed on disk; reloaded " + Rules.Count + " rules from " + _savePath);
+            if (Mode == SyncMode.Host)
+            {
+                // Every client replaces its copy with the new table. OnFull ignores the message on
+                // the server itself.
+                ZRoutedRpc.instance.InvokeRoutedRPC(0, RpcFull, BuildFullPackage());
             }
         }
 
@@ -505,6 +625,10 @@
                     File.Delete(_savePath);
                 }
                 File.Move(tmp, _savePath);
+                // The stamp of this save is remembered, so the watcher doesn't take it for a hand
+                // edit.
+                _fileStamp = FileStamp(_savePath);
+                _pendingStamp = null;
             }
             catch (Exception ex)
             {
